A move command whose target type is Object ignores the chosen object and sends the units to the 2D point instead, and the info text shows that point too. Units should go to where the object stands, and a missing object should be flagged, not acted on.

For its destination, the move command only ever reads mCommandVector2Arg. Both the order given to each unit and the info text use that field, and neither looks at mCommandTargetTypeArg or mCommandTransformArg. A designer who picks Object and assigns a transform therefore gets units walking to whatever the vector holds. The info text agrees with that wrong destination, so nothing in it says that the chosen object is being ignored.

I want MoveTo to settle one destination before the loop: the vector by default, or the transform's position when the target type is Object. Take a vector of (0, 0) and a transform at (5, 3, 0). Today every unit with a move component is sent to (0, 0); with the change they are sent to (5, 3). With Position selected, the same setup still gives (0, 0). Reading the position once also matters if the target is itself one of the moved units, because all of them then get the same point whatever their order in the list. I could reissue orders so that units chase a moving object, but this is a single order per unit, so the object's position at that moment is the closest fit. Storing it in a Vector2 keeps the argument type passed to move.MoveTo as it is and drops z, which presumes the level lies in the x/y plane; that is probably so given the 2D destination, but it should be checked.

Object with no transform, or with a destroyed one, needs a decision. Falling back to the vector would keep the same silent mistake, so MoveTo returns before any unit is ordered and before the camera is told to follow anything. The info text shows a red "Target Not Set" for that case, and otherwise the transform's name in place of the vector. Any saved action set to Object that happened to rely on the vector will behave differently, which is the point of the fix. The comment on the vector field also has to say that it applies to Position only.

A test should pin three cases: Position uses the vector, Object uses the transform's x and y even when the vector differs, and Object without a transform moves nobody. The existing test class SetCanBeAttacked derives from this action; no field or signature changes, so it still compiles, and by its name it probably exercises the targeting command, which this leaves alone.

@@ -40,7 +40,8 @@
         [SerializeField]
         protected bool mCommandToogleArg;
         /// <summary>
-        /// Destination for the move command, shared by every selected unit.
+        /// Destination for the move command when the target type is Position, shared by every
+        /// selected unit. With Object, the position of mCommandTransformArg is used instead.
         /// </summary>
         [SerializeField]
         protected Vector2 mCommandVector2Arg;
@@ -146,6 +147,15 @@
             if (units == null || units.Count < 0) {
                 return;
             }
+            // Read once, so that every unit gets the same point even if the target is among them.
+            Vector2 destination = mCommandVector2Arg;
+            if (mCommandTargetTypeArg == TargetType.Object) {
+                // Without a target object there is nowhere to go, so no unit is moved.
+                if (!mCommandTransformArg) {
+                    return;
+                }
+                destination = mCommandTransformArg.position;
+            }
             // Stays true until the camera has been told to follow a unit, so later units do not
             // take the camera. For example, if A has no move component and B and C do, the camera
             // follows B.
@@ -154,7 +164,7 @@
                 // Units without a move component are skipped entirely: they are neither moved nor
                 // followed.
                 if (units[i] && units[i].move) {
-                    units[i].move.MoveTo(mCommandVector2Arg);
+                    units[i].move.MoveTo(destination);
                     if (mCamFollow) {
                         // When no camera controller exists, the flag stays true and no unit is
                         // followed.
@@ -186,6 +196,12 @@
                     // info.
                     return string.Format("Set {0}'s {1} <color=#00ff00ff> {2} Be Attakced</color>", mPlayerTag, s, mCommandToogleArg ? "Can" : "Can't");
                 case UnitBehaviourType.MoveTo:
+                    if (mCommandTargetTypeArg == TargetType.Object) {
+                        if (!mCommandTransformArg) {
+                            return "<color=#ff0000ff>Target Not Set</color>";
+                        }
+                        return string.Format(" {0}'s {1} <color=#00ff00ff> Move To</color> {2}", mPlayerTag, s, mCommandTransformArg.name);
+                    }
                     return string.Format(" {0}'s {1} <color=#00ff00ff> Move To</color> {2}", mPlayerTag, s, mCommandVector2Arg);
                 default:
                     return null;
